The menu tests barely cover bad save data. The fallback test is named for missing profiles, yet it only ever makes the main list unparseable. It never tries an absent list beside a good backup, a list cut off halfway through writing, or a backup that is itself unreadable. The profile and world deletion tests always save the world's file first, so a listed world with no file goes unchecked. Please cover these cases, including that a new profile can be saved over unreadable files. Otherwise a regression could cost players their profiles unnoticed. Keep every existing check.

The fallback test builds a host, saves one profile called Backup in slot 2 under PROFILES_BACKUP, writes the text "not json" to PROFILES and starts the menu. It expects the name Backup in slot 2, deletes the backup, starts a second host on the same folder and expects zero profiles. That is a sound test of one kind of bad input, but its name promises missing profiles, and the main list is never missing while the backup is there.

Absent and unparseable are different failures for a loader. One is typically caught by an existence check, the other by handling an exception from the parser. A change that breaks only the first path leaves the present test green. A menu that ignores the backup when PROFILES is gone shows the player an empty screen, which is exactly what the backup is there to prevent.

The third state worth having is a file that stops halfway, because it is what an interrupted save plausibly leaves on disk. The text "not json" is wrong from its first character, whereas half of a real list begins correctly and only fails at the end. A loader that reads leniently or keeps what it has parsed so far could treat the two differently, so I want the half file produced from what WonderIO really writes and not from a string I make up.

The backup has the same gap. In the present test it is either good or deleted, never damaged. If both files are unreadable, the sensible outcome is the one already expected when neither can be used: no profiles, and a menu that still starts. An exception thrown while reading the backup would be the worst result, since the player could not even get to the profiles screen.

I describe the damage with a small enum, FileDamage, holding None, Missing, CutOff and Garbage, and turn the fallback test into a theory over the last three. Copying the test three times would repeat the same setup and make it easy for the copies to drift. Passing raw file text as the parameter is the other obvious choice, but a cut-off file has to be derived from a saved one, and a null standing for absent says less than a name does. The enum has to be public because public test methods take it as a parameter.

A setup helper, StartDamaged, does the shared work: it builds the host, saves both lists, damages each as asked and starts LevelMenu. The order matters, and it is the order the existing Start helper uses, with the host built before anything is saved and the scene started last. Start itself stays as it is, since it writes only PROFILES and its callers pass plain profiles.

The two lists hold different people on purpose. The main one has Main in slot 1 and the backup has Backup in slot 2. With Missing, the test ends up with one profile, Backup in slot 2, and slot 1 showing its empty placeholder. If a half-read main list ever leaked into the menu, either the count or slot 1 would give it away. The present lines never store a readable main list at all, so they could not make that distinction.

Take Garbage as a worked example. Today PROFILES holds "not json", the backup holds one profile, the name read from slot 2 is Backup, and the second host reports 0. In the new form PROFILES first holds Main and is then overwritten with the same "not json", so the old expectations still apply, joined by a count of 1 and the check on slot 1. For CutOff, a saved text of 300 characters is reduced to its first 150, which leaves the list without its closing bracket.

The second half of the fallback test, where the backup is deleted and another host starts on the same folder, stays. It also pins something the one-shot cases do not: the second start must again find no usable list. For Missing and CutOff this assumes that starting the menu does not write the recovered list back to PROFILES. The existing expectation of 0 already relies on that for the unparseable file, so it probably holds for the other two.

For unreadable backups I add a separate theory that takes a state for each file. Four pairs seem enough: missing with cut off, cut off with missing, both cut off, and both garbage. All nine combinations would mostly repeat the same two code paths. Each pair expects zero profiles and the empty placeholder in slots 1 and 2, so the visible menu is checked along with the manager's count.

An empty start is only useful if the player can carry on from it. The existing creation test covers Done on a clean folder, so I add one that begins with a cut-off main list and a garbage backup, creates a profile in slot 0 and expects both files to hold exactly that profile. Slot 0 belongs to neither Main nor Backup, so a stale entry cannot pass for the new one. A fresh host then has to count 1 profile, which shows that the menu can load what was written. I check the count there and not which view is shown, because the view on a restart is a separate question.

The two deletion tests have a related blind spot. Both save a LevelData under 5_LEVEL_1 before clicking, so the profile's list and the folder always agree. After a lost or failed write they may not: the profile names the world and there is nothing behind it. Deleting must still finish then, or the player is left with a world or profile that cannot be removed. I give each test a flag for whether the file exists and keep the true case exactly as it runs today.

In the false case the check that 5_LEVEL_1 is gone passes trivially, so the weight falls on the others. For the profile deletion that is chiefly the saved list ending up empty, which an exception on the absent file could prevent. The world deletion goes through the same clicks in both cases, with delete buttons off at first. I expect the program to tolerate this, since File.Delete ignores a file that is not there, but whether WonderIO simply relies on that still has to be checked. If it does not, the failure points at a real fault in the program, not in the test.

I leave out an entirely empty file. Some JSON readers reject empty text and others return null for it, and which outcome the menu intends is not something I can settle from these tests. The cases I do include all have an outcome that the present expectations already imply. The only other thing to bring along is the description at the top, which explains how tests start the menu and should mention the damaged start too. Nothing changes in the program itself.

@@ -5,6 +5,7 @@
  * any given profiles under PROFILES before the scene starts so the menu loads them, then starts
  * LevelMenu. Host.Run takes command strings such as click with a hierarchy path, type, key and
  * wait. Assertions then read UI state back through Host.Find, or saved files through WonderIO.
+ * StartDamaged starts the menu on profile files that are missing or broken instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,39 @@
     }
 
     /// <summary>
+    /// States a saved file can be in when the menu loads it: as written, absent, cut off after its
+    /// first half as by an interrupted save, or holding text that is not JSON.
+    /// </summary>
+    public enum FileDamage { None, Missing, CutOff, Garbage }
+
+    void DamageFile(string file, FileDamage damage)
+    {
+        string path = Path.Combine(data, file);
+        string text = File.ReadAllText(path);
+        switch (damage)
+        {
+            case FileDamage.Missing: File.Delete(path); break;
+            case FileDamage.CutOff: File.WriteAllText(path, text.Substring(0, text.Length / 2)); break;
+            case FileDamage.Garbage: File.WriteAllText(path, "not json"); break;
+        }
+    }
+
+    /// <summary>
+    /// Saves Main in slot 1 and Backup in slot 2, damages the two files as told and starts the
+    /// menu. The slots differ so that a test can tell which of the files was loaded.
+    /// </summary>
+    Host StartDamaged(FileDamage profiles, FileDamage backup = FileDamage.None)
+    {
+        host = new Host(data, true);
+        WonderIO.SaveObject(new List<UserProfile> { Profile(1, "Main") }, "PROFILES");
+        WonderIO.SaveObject(new List<UserProfile> { Profile(2, "Backup") }, "PROFILES_BACKUP");
+        DamageFile("PROFILES", profiles);
+        DamageFile("PROFILES_BACKUP", backup);
+        host.Start("LevelMenu");
+        return host;
+    }
+
+    /// <summary>
     /// Every profile already lists the four predefined worlds, and extraLevels are appended after
     /// them. An extra world therefore sits at index 4, which is why tests look for it at World4.
     /// </summary>
@@ -71,21 +105,37 @@
         Assert.Equal("GirlHead1", Host.Find("Canvas/Profiles/Slot1/ActiveProfile/AvatarPortrait(Clone)/Head").GetComponent<Image>().sprite.name);
     }
 
-    [Fact]
-    public void MissingProfilesFallBackToTheBackupThenToNone()
-    {
-        // The main file is made unparseable, so loading has to fall back to PROFILES_BACKUP. The
+    [Theory]
+    [InlineData(FileDamage.Missing)]
+    [InlineData(FileDamage.CutOff)]
+    [InlineData(FileDamage.Garbage)]
+    public void MissingProfilesFallBackToTheBackupThenToNone(FileDamage damage)
+    {
+        // The main file is unusable, so loading has to fall back to PROFILES_BACKUP. The
         // second host on the same folder then finds neither a readable file nor a backup and
         // starts with no profiles.
-        host = new Host(data, true);
-        WonderIO.SaveObject(new List<UserProfile> { Profile(2, "Backup") }, "PROFILES_BACKUP");
-        File.WriteAllText(Path.Combine(data, "PROFILES"), "not json");
-        host.Start("LevelMenu");
+        StartDamaged(damage);
+        Assert.Equal(1, UserProfileManager.GetNrofProfiles());
         Assert.Equal("Backup", UserProfileManager.GetUserProfileInSlot(2).userName);
+        Assert.True(Active("Canvas/Profiles/Slot1/EmptyProfile"));
 
         File.Delete(Path.Combine(data, "PROFILES_BACKUP"));
         new Host(data, true).Start("LevelMenu");
         Assert.Equal(0, UserProfileManager.GetNrofProfiles());
+    }
+
+    [Theory]
+    [InlineData(FileDamage.Missing, FileDamage.CutOff)]
+    [InlineData(FileDamage.CutOff, FileDamage.Missing)]
+    [InlineData(FileDamage.CutOff, FileDamage.CutOff)]
+    [InlineData(FileDamage.Garbage, FileDamage.Garbage)]
+    public void AnUnusableBackupStartsTheMenuEmpty(FileDamage profiles, FileDamage backup)
+    {
+        StartDamaged(profiles, backup);
+
+        Assert.Equal(0, UserProfileManager.GetNrofProfiles());
+        Assert.True(Active("Canvas/Profiles/Slot1/EmptyProfile"));
+        Assert.True(Active("Canvas/Profiles/Slot2/EmptyProfile"));
     }
 
     [Fact]
@@ -106,6 +156,19 @@
         // activeSelf checks the object's own flag, not whether its parents are shown.
         Assert.True(Host.Find("Canvas/Profiles/Slot2/ActiveProfile").activeSelf);
         Assert.Equal(2, UserProfileManager.ActiveProfile.slotIndex);
+    }
+
+    [Fact]
+    public void CreatingAProfileReplacesUnreadableFiles()
+    {
+        StartDamaged(FileDamage.CutOff, FileDamage.Garbage);
+        host.Run("click Canvas/Profiles/Slot0", "click Canvas/ProfileEditor/Done");
+
+        // Neither damaged file used slot 0, so both now hold the new profile and nothing older.
+        Assert.Equal(0, SavedProfiles().Single().slotIndex);
+        Assert.Equal(0, SavedProfiles("PROFILES_BACKUP").Single().slotIndex);
+        new Host(data, true).Start("LevelMenu");
+        Assert.Equal(1, UserProfileManager.GetNrofProfiles());
     }
 
     [Fact]
@@ -151,11 +214,17 @@
         Assert.Equal("BuildScene", loaded);
     }
 
-    [Fact]
-    public void DeletingAProfileRemovesItsWorldsAndEmptiesTheSlot()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeletingAProfileRemovesItsWorldsAndEmptiesTheSlot(bool worldFileExists)
     {
         Start(Profile(1, "Mia", "5_LEVEL_1"));
-        WonderIO.SaveObject(new LevelData(), "5_LEVEL_1");
+        // A listed world whose file is gone must not keep its profile from being deleted.
+        if (worldFileExists)
+        {
+            WonderIO.SaveObject(new LevelData(), "5_LEVEL_1");
+        }
         // Delete buttons are switched on first, because the editor's trash stays hidden while they
         // are off.
         host.Run("click Canvas/Settings/DeleteButtons", "click Canvas/Profiles/Slot1", "click Canvas/LevelSelect/SelectedUser",
@@ -167,11 +236,17 @@
         Assert.False(Active("Canvas/ProfileEditor"));
     }
 
-    [Fact]
-    public void DeletingAWorldRemovesItFromTheProfile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeletingAWorldRemovesItFromTheProfile(bool worldFileExists)
     {
         Start(Profile(0, "Mia", "5_LEVEL_1"));
-        WonderIO.SaveObject(new LevelData(), "5_LEVEL_1");
+        // A world whose file is gone must still be removable from the list.
+        if (worldFileExists)
+        {
+            WonderIO.SaveObject(new LevelData(), "5_LEVEL_1");
+        }
         host.Run("click Canvas/Profiles/Slot0");
         // World3, a predefined world, shows no trash button.
         Assert.False(Active("Canvas/LevelSelect/Worlds/World3/Trash"));
